The whole e-participation page is put together in one very long method, so the poll results and the policy card cannot be read or worked on separately. On the policy card, the Read and Download actions are also written out in full twice, though they differ only in a few sizes, texts and click handlers, so any styling change has to be made in both. I would like each panel to be built separately and the two actions to share one description. The page must look and behave exactly as it does now.

The method InitializeComponent does several jobs in one body. It sets up the resources, creates the tab strip, goes straight on into the poll results, attaches that panel to rootLayout, starts the policy panel under a one-line comment, and only at the very end assigns Content. The comments "Poll results" and "Policy" are the only boundaries. Nothing in the code enforces them, and every local of one panel stays in scope while the other is being built.

The second weakness is inside the policy card. The grid gets a readLayout in column 0, a separator in column 1 and a downloadLayout in column 2. The two outer ones are the same thing: a horizontal StackLayout with an ImageButton and an EButton, each with its own Clicked handler. Both icons are 30 wide on a transparent background, and both texts are bold, size 14, in the colour 31, 100, 146. All of that is spelled out twice.

The differences are few, but they are hard to spot among so many equal properties. The read icon has a HeightRequest of 40 and the download icon has none. The read text has a WidthRequest of 50 and the download text has none. The read layout uses a spacing of -10 everywhere, while the download layout first sets Spacing to 0 and then overwrites it with PlatformValue(0d, -10d). That first 0 never matters, because the second assignment follows before the layout is used.

I want the method boundaries to follow the panels. BuildPollResultsPanel and BuildPolicyPanel each create their container, keep it in the existing field and return it. InitializeComponent adds both results to rootLayout and sets Content. The fields stay as they are, since the rest of the page class probably shows, hides and updates those controls by name.

The order of work deserves care. Today the poll panel is finished and added to rootLayout before the policy panel is begun, and Content is assigned last. Two consecutive Children.Add calls, each with a build call as its argument, keep exactly that sequence: the first panel is built and attached, then the second is built and attached, then Content is set. The children of rootLayout remain the tab strip, the poll results and the policy panel.

One dependency crosses the new boundary. The poll item template takes the root layout among its parent values, so BuildPollResultsPanel needs rootLayout as a parameter. I considered turning the root layout into a field, but that would make it reachable from the whole class for the sake of one use. A parameter shows the dependency where it exists, and the summary explains why a panel asks for the layout it is about to be placed in.

The other dependency is the resource dictionary. FindResource can only find PropertyConverter and the merged Styles once Resources has been filled. As the panel methods run after that step, nothing changes, but the rule now spans several methods. I extend the summary on InitializeComponent to say that the panel methods rely on it too, so that nobody moves a build call ahead of the resources.

For the two actions I want a single method, BuildPolicyAction, which takes the icon source, the text key, the spacing, the two click handlers and two optional sizes. It could instead take finished buttons and merely wrap them in a layout, but then the shared font, colour and alignment would still be written twice, and that is the part that can drift apart. The column is left to the caller, because the place in the grid belongs to the card and not to the action.

The optional sizes are the subtle point. It is tempting to pass -1 for "no request", since that is the default value of HeightRequest and WidthRequest in Xamarin.Forms. An explicitly assigned -1 is not the same as an unassigned property, though: a local value wins over a value from a style. If the merged styles have an implicit style for these controls that sets a size, which I would have to check, the download action would silently lose it. So the parameters are nullable, and the property is touched only when a value is given.

Taking the Read action as an example, the present code yields a spacing of -10, an icon 40 high and 30 wide, and a text button 50 wide with the translation of ReadTextText. The new call passes "icon_read.png", "ReadTextText", -10, iconHeight 40 and textWidth 50, and the method supplies the width of 30 and the rest. The result has the same values, and ImgReadClickedAsync and BtnReadClickedAsync are attached to the icon and the text as before.

For Download, the present code yields an icon 30 wide with no height request, a text button with no width request, and a spacing that PlatformValue chooses from 0 and -10. The new call passes that same PlatformValue expression and leaves both sizes out, so neither property is assigned. ImgDownloaderSheetClickedAsync still belongs to the icon and BtnDownloaderSheetClickedAsync to the text; the parameter names iconClicked and textClicked are there to keep the two from being swapped.

The handlers are already subscribed to Clicked, which is a plain EventHandler event, so they convert to that delegate type without any change to their signatures. I write System.EventHandler in full for its two uses rather than importing the whole System namespace into a file that has to alias names such as Application and Color. BuildPolicyAction uses no instance state itself, so it can be static, while the instance handlers are bound by the caller.

For the rest of the program nothing moves. The page constructor calls InitializeComponent() without arguments, and that method keeps its name, its empty parameter list and its effect. The new methods are private. The only internal differences are in the order of assignments, such as the column being set once the action is complete and the icon height after the other properties, and neither affects what ends up on the screen.

A test worth having would build the page and walk the tree. It should pin down that rootLayout holds the tab strip, the poll panel and the policy panel in that order, and that the policy grid holds the read action, the separator and the download action in columns 0, 1 and 2. It should check 40 and 50 on the Read action, and that IsSet reports false for HeightRequest and WidthRequest on the Download icon and text respectively when no style supplies them. Tapping each of the four buttons once would confirm that every handler is still on the right control.

@@ -4,6 +4,8 @@
  * backdrop and a bottom download sheet over the policy card. The fields keep controls that other
  * methods show, hide or update, and click handlers are attached here. Colors and styles come from
  * FindResource, texts from Translate, and per-platform sizes from PlatformValue.
+ * InitializeComponent sets up the resources and the tab strip and puts the panels together;
+ * each panel has its own Build method.
  */
 using System.Linq;
 
@@ -45,7 +47,7 @@
 
         /// <summary>
         /// Resources is filled first so that later FindResource calls can find PropertyConverter
-        /// and the merged Styles.
+        /// and the merged Styles; the panel methods called at the end rely on this too.
         /// </summary>
         private void InitializeComponent()
         {
@@ -72,7 +74,18 @@
             TabbedControl.SetValue(Xamarin.Forms.Layout.PaddingProperty, new Thickness(0, 0, 0, 50));
             rootLayout.Children.Add(TabbedControl);
 
-            // Poll results
+            rootLayout.Children.Add(BuildPollResultsPanel(rootLayout));
+            rootLayout.Children.Add(BuildPolicyPanel());
+
+            Content = rootLayout;
+        }
+
+        /// <summary>
+        /// The poll item template takes the root layout among its parent values, hence the
+        /// parameter; adding the panel to that layout is left to the caller.
+        /// </summary>
+        private StackLayout BuildPollResultsPanel(StackLayout rootLayout)
+        {
             PollResultsContainerVisible = new StackLayout
             {
                 Margin = new Thickness(10, -50, 10, 0),
@@ -215,9 +228,14 @@
 
             ratingsFrame.Content = ratingsLayout;
             PollResultsContainerVisible.Children.Add(ratingsFrame);
-            rootLayout.Children.Add(PollResultsContainerVisible);
-
-            // Policy
+            return PollResultsContainerVisible;
+        }
+
+        /// <summary>
+        /// The card is added first, so that the backdrop and the download sheet lie on top of it.
+        /// </summary>
+        private StackLayout BuildPolicyPanel()
+        {
             PolicyContainerVisible = new StackLayout
             {
                 Margin = new Thickness(0, -40, 0, 0),
@@ -278,39 +296,10 @@
             policyGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(0.3, GridUnitType.Star) });
             policyGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1.3, GridUnitType.Star) });
 
-            var readLayout = new StackLayout
-            {
-                Spacing = -10,
-                Orientation = StackOrientation.Horizontal,
-                HorizontalOptions = LayoutOptions.FillAndExpand
-            };
-            Grid.SetColumn(readLayout, 0);
-            var readImageButton = new ImageButton
-            {
-                Source = "icon_read.png",
-                HeightRequest = 40,
-                WidthRequest = 30,
-                BackgroundColor = Color.Transparent,
-                HorizontalOptions = LayoutOptions.EndAndExpand,
-                VerticalOptions = LayoutOptions.Center
-            };
-            readImageButton.Clicked += ImgReadClickedAsync;
-            readLayout.Children.Add(readImageButton);
-
-            var readButton = new EButton
-            {
-                Text = Translate("ReadTextText"),
-                BackgroundColor = Color.Transparent,
-                FontSize = 14,
-                WidthRequest = 50,
-                FontAttributes = FontAttributes.Bold,
-                VerticalOptions = LayoutOptions.Center,
-                HorizontalOptions = LayoutOptions.StartAndExpand,
-                TextColor = Color.FromRgb(31, 100, 146)
-            };
-            readButton.Clicked += BtnReadClickedAsync;
-            readLayout.Children.Add(readButton);
-            policyGrid.Children.Add(readLayout);
+            var readAction = BuildPolicyAction("icon_read.png", "ReadTextText", -10,
+                ImgReadClickedAsync, BtnReadClickedAsync, iconHeight: 40, textWidth: 50);
+            Grid.SetColumn(readAction, 0);
+            policyGrid.Children.Add(readAction);
 
             var columnSeparator = new BoxView
             {
@@ -323,38 +312,10 @@
             Grid.SetColumn(columnSeparator, 1);
             policyGrid.Children.Add(columnSeparator);
 
-            var downloadLayout = new StackLayout
-            {
-                Spacing = 0,
-                Orientation = StackOrientation.Horizontal,
-                HorizontalOptions = LayoutOptions.FillAndExpand
-            };
-            Grid.SetColumn(downloadLayout, 2);
-            downloadLayout.Spacing = PlatformValue(0d, -10d);
-            var downloadImageButton = new ImageButton
-            {
-                Source = "icon_download.png",
-                BackgroundColor = Color.Transparent,
-                WidthRequest = 30,
-                HorizontalOptions = LayoutOptions.EndAndExpand,
-                VerticalOptions = LayoutOptions.Center
-            };
-            downloadImageButton.Clicked += ImgDownloaderSheetClickedAsync;
-            downloadLayout.Children.Add(downloadImageButton);
-
-            var downloadButton = new EButton
-            {
-                Text = Translate("DownloadText"),
-                BackgroundColor = Color.Transparent,
-                FontSize = 14,
-                FontAttributes = FontAttributes.Bold,
-                VerticalOptions = LayoutOptions.Center,
-                HorizontalOptions = LayoutOptions.StartAndExpand,
-                TextColor = Color.FromRgb(31, 100, 146)
-            };
-            downloadButton.Clicked += BtnDownloaderSheetClickedAsync;
-            downloadLayout.Children.Add(downloadButton);
-            policyGrid.Children.Add(downloadLayout);
+            var downloadAction = BuildPolicyAction("icon_download.png", "DownloadText", PlatformValue(0d, -10d),
+                ImgDownloaderSheetClickedAsync, BtnDownloaderSheetClickedAsync);
+            Grid.SetColumn(downloadAction, 2);
+            policyGrid.Children.Add(downloadAction);
 
             policyLayout.Children.Add(policyGrid);
             policyFrame.Content = policyLayout;
@@ -490,9 +451,53 @@
             policyAbsoluteLayout.Children.Add(BottomDownloaderSheet);
 
             PolicyContainerVisible.Children.Add(policyAbsoluteLayout);
-            rootLayout.Children.Add(PolicyContainerVisible);
-
-            Content = rootLayout;
+            return PolicyContainerVisible;
+        }
+
+        /// <summary>
+        /// An icon and a text button side by side. The optional sizes are assigned only when given,
+        /// because even an assigned default would override a size coming from a style.
+        /// </summary>
+        private static StackLayout BuildPolicyAction(string iconSource, string textKey, double spacing,
+            System.EventHandler iconClicked, System.EventHandler textClicked,
+            double? iconHeight = null, double? textWidth = null)
+        {
+            var actionLayout = new StackLayout
+            {
+                Spacing = spacing,
+                Orientation = StackOrientation.Horizontal,
+                HorizontalOptions = LayoutOptions.FillAndExpand
+            };
+
+            var icon = new ImageButton
+            {
+                Source = iconSource,
+                WidthRequest = 30,
+                BackgroundColor = Color.Transparent,
+                HorizontalOptions = LayoutOptions.EndAndExpand,
+                VerticalOptions = LayoutOptions.Center
+            };
+            if (iconHeight.HasValue)
+                icon.HeightRequest = iconHeight.Value;
+            icon.Clicked += iconClicked;
+            actionLayout.Children.Add(icon);
+
+            var textButton = new EButton
+            {
+                Text = Translate(textKey),
+                BackgroundColor = Color.Transparent,
+                FontSize = 14,
+                FontAttributes = FontAttributes.Bold,
+                VerticalOptions = LayoutOptions.Center,
+                HorizontalOptions = LayoutOptions.StartAndExpand,
+                TextColor = Color.FromRgb(31, 100, 146)
+            };
+            if (textWidth.HasValue)
+                textButton.WidthRequest = textWidth.Value;
+            textButton.Clicked += textClicked;
+            actionLayout.Children.Add(textButton);
+
+            return actionLayout;
         }
 
         private T FindResource<T>(string key)
